The on-screen camera name that appears after switching the main camera or the sub-window camera disappears much sooner than its countdown value suggests. The countdown is decremented inside OnGUI, which Unity calls several times every frame (layout, repaint and each input event). The announcement therefore shortens at least twice as fast as real time, and faster still while the player touches the screen. Announcements should stay visible for their intended number of seconds, whatever the GUI event traffic. The drawing code should no longer repeat the same countdown logic for both cameras.

Today the controller shows two short announcements at the end of OnGUI. When gmanager.MainCameraChangedValue is positive, it draws the main camera's name through the "cameraText" style at ratio position (0.4, 0.5). When gmanager.SubwinCameraChangedValue is positive, it draws the sub-window camera's name at (0.4, 0.9). Each block then subtracts Time.deltaTime from its value and clamps the result so it cannot go below zero. The comment in the main block calls the value "a countdown in seconds", and that is clearly the intent.

The cause of the problem is where the subtraction happens. OnGUI is not a once-per-frame callback. Unity invokes it for the Layout event and again for the Repaint event in every frame, and once more for every mouse, touch or key event that reaches the GUI. Time.deltaTime keeps the same value for all of those calls within a frame. Each invocation removes a full frame's worth of time, so the countdown runs at least twice as fast as intended, and its speed depends on how much input is arriving.

Take an example. Suppose an announcement starts at 2.0 and the game runs at 60 frames per second, so deltaTime is about 0.0167. With only Layout and Repaint, each frame removes about 0.033, and the label is gone after roughly one second instead of two. If the player is dragging a joystick, the touch events add more OnGUI passes and the label can vanish in well under a second. After the change, Update removes about 0.0167 per frame whatever happens in OnGUI, so the same announcement lasts about two seconds.

There is also a smaller visual glitch from the same cause. Suppose the value is barely positive when a frame starts. The Layout pass draws the label and pushes the value to zero, and the Repaint pass then skips the label entirely. The final frame of the announcement is decided by event order rather than by time.

The obvious fix would be to keep the subtraction in OnGUI and check Event.current.type so it only runs on Repaint. That ties game-state timing to the GUI event model, and every new countdown would have to remember the same check. Repaint can also be skipped in some situations, which would freeze the countdown. Moving the countdown into an Update method is the cleaner split: Update runs exactly once per frame, and OnGUI then only reads the values and draws. The rest of this controller already follows that idea, since the flight inputs are polled by other components rather than advanced inside GUI callbacks.

I will add an Update that passes both values through a small CountDown helper and writes the results back to gmanager. The helper returns a value that is already zero or below unchanged. Otherwise it returns the larger of (remaining minus Time.deltaTime) and zero. This matches the present behaviour. Today the subtraction only runs inside the "greater than zero" branch, so a zero or negative value is never touched. The old clamp, Mathf.Clamp(value, 0, value), only raises a negative result to zero, so Mathf.Max with zero is the same operation written plainly. The confusing comment that explains the self-clamp goes away together with that line.

Update reads gmanager, and Awake leaves gmanager unset when there is no GameManager object and the Initialize scene is being loaded instead. OnGUI already fails in that case, but I do not want the new per-frame method to add another stream of exceptions while the scene is being replaced. Update therefore returns early when gmanager is missing. GameManaging is a component, so the same implicit bool test that Awake uses on the found object works here.

The drawing side becomes much shorter. Each of the two blocks now just checks its value and draws the label with the same rectangle and style as before. The switch statements that pick the text move into two helpers, MainCameraName and SubwinCameraName. Each returns the string directly instead of assigning a local and breaking. The helpers call gmanager.GetMainCamera() and gmanager.GetSubwinCamera() themselves rather than taking a parameter, so I make no assumption about the exact type those getters return. The switch behaves exactly as it does now. The main camera uses the CAMERA0 to CAMERA3 texts and falls back to CAMERA3 for other indices. The sub-window uses SubwinName0 to SubwinName3 and falls back to an empty string. Because every switch section, including default, returns, the compiler accepts the methods without a trailing return.

I keep the two rectangles, PositionRatio2Pixel(0.4f, 0.5f, 0.2f, 0.1f) and PositionRatio2Pixel(0.4f, 0.9f, 0.2f, 0.1f), and the "cameraText" style exactly as they are, so the announcements appear in the same places with the same look. Only their lifetime changes. The original comments that document the fallbacks move onto the helpers so they remain accurate. The header comment at the top of the class gets one extra clause saying that the announcements count down once per frame in Update. Otherwise a reader would still assume OnGUI owns that state.

Ordering within a frame stays reasonable. The camera button calls gmanager.NextMainCamera() from OnGUI, which presumably also sets MainCameraChangedValue. Update runs before OnGUI in the next frame, so the first decrement happens one frame after the press, and the label is drawn in every OnGUI pass while the value is positive. This differs from today only in that the first frame is no longer shortened by multiple subtractions. Time.timeScale still affects the countdown through Time.deltaTime, exactly as it does now, so a paused game also pauses the announcement.

Nothing that other scripts use changes. _ptrPlane, Throttle, Elevator, Rudder and Aileron are untouched. ControlAirplane and ControlCamera keep polling the stick mapping, and the altimeter, direction indicator and signal scripts keep reading the static plane reference. The public prefab fields assigned when scenes are built stay as they are. The new methods are private, so their names cannot clash with anything external.

The gear, back, camera and retry buttons stay where they are. They react to touches inside OnGUI, and their state changes happen only when a button reports a touch, not on every pass. So they do not suffer from the repeated-call problem, and moving them is not part of this work.

A test should drive Update with a known deltaTime and check a few things. The value should drop by exactly that amount per frame. It should stop at zero rather than going negative. A value that starts at zero should stay at zero. Calling OnGUI any number of times between two Update calls should leave both values unchanged. A second group of assertions should pin the text choice. Indices 0 to 3 should map to their CAMERA texts or SubwinName fields. An out-of-range main index should show the CAMERA3 text, and an out-of-range sub-window index should show an empty string.

@@ -2,7 +2,8 @@
  * Sets up a flight scene: it places the chosen airplane on the ground, spawns the cameras,
  * indicators, lens flare, signal and joystick objects, and turns stick positions into flight
  * inputs. OnGUI draws the back, camera and gear buttons, plus retry buttons for a crash or lost
- * signal in game mode 0. It also briefly shows the name of a newly chosen camera. The spawned
+ * signal in game mode 0. It also briefly shows the name of a newly chosen main or sub-window
+ * camera; those announcements count down once per frame in Update, not in OnGUI. The spawned
  * plane is kept in a static field that SignalControl reads.
  */
 using UnityEngine;
@@ -34,6 +35,24 @@
 		} else {
 			gmanager = gmanagerObject.GetComponent<GameManaging>();
 		}
+	}
+	
+	void Update () {
+		// The camera name announcements are countdowns in seconds. OnGUI runs several times per
+		// frame (layout, repaint and every input event), so they are counted down here, once a
+		// frame, and OnGUI only draws them.
+		if (!gmanager) return;
+		gmanager.MainCameraChangedValue = CountDown(gmanager.MainCameraChangedValue);
+		gmanager.SubwinCameraChangedValue = CountDown(gmanager.SubwinCameraChangedValue);
+	}
+
+	/// <summary>
+	/// Lowers a running countdown by the frame time and stops it at zero. A value that is already
+	/// zero or below is returned unchanged.
+	/// </summary>
+	float CountDown(float remaining){
+		if (remaining <= 0.0f) return remaining;
+		return Mathf.Max(remaining - Time.deltaTime, 0.0f);
 	}
 	
 	void Start () {
@@ -191,61 +210,54 @@
 			}
 		}
 		//draw cameratregistercamera
+		// MainCameraChangedValue and SubwinCameraChangedValue are countdowns in seconds that
+		// Update lowers once per frame; while one is positive, its camera name is drawn here.
 		if (gmanager.MainCameraChangedValue>0.0f) {
-			// MainCameraChangedValue works as a countdown in seconds. While it is positive, the
-			// camera name is drawn and the value drops by the frame time.
-			string ChangedVal;
-			// Camera indices outside 0 to 3 fall back to the CAMERA3 text.
-			switch(gmanager.GetMainCamera()){
-			  default:
-				ChangedVal=gmanager.GetText((int)GameManaging.TEXT.CAMERA3);
-				break;
-			  case 0:
-				ChangedVal=gmanager.GetText((int)GameManaging.TEXT.CAMERA0);
-				break;
-			  case 1:
-				ChangedVal=gmanager.GetText((int)GameManaging.TEXT.CAMERA1);
-				break;
-			  case 2:
-				ChangedVal=gmanager.GetText((int)GameManaging.TEXT.CAMERA2);
-				break;
-			  case 3:
-				ChangedVal=gmanager.GetText((int)GameManaging.TEXT.CAMERA3);
-				break;
-			}
-			GUI.Label(gmanager.PositionRatio2Pixel(0.4f, 0.5f, 0.2f, 0.1f), ChangedVal,
+			GUI.Label(gmanager.PositionRatio2Pixel(0.4f, 0.5f, 0.2f, 0.1f), MainCameraName(),
 			          "cameraText");
-			gmanager.MainCameraChangedValue-=Time.deltaTime;
-			// Clamp with the value itself as the maximum only raises a negative result to 0, so
-			// the countdown stops at zero.
-			gmanager.MainCameraChangedValue=Mathf.Clamp(gmanager.MainCameraChangedValue, 0.0f, gmanager.MainCameraChangedValue);
 		}
 		//draw subcameratregistercamera
 		if (gmanager.SubwinCameraChangedValue > 0.0f) {
-			string ChangedVal;
-			// Sub-window names come straight from the manager's SubwinName fields; indices outside
-			// 0 to 3 show an empty label.
-			switch(gmanager.GetSubwinCamera()){
-			  default:
-				ChangedVal="";
-				break;
-			  case 0:
-				ChangedVal=gmanager.SubwinName0;
-				break;
-			  case 1:
-				ChangedVal=gmanager.SubwinName1;
-				break;
-			  case 2:
-				ChangedVal=gmanager.SubwinName2;
-				break;
-			  case 3:
-				ChangedVal=gmanager.SubwinName3;
-				break;
-			}
-			GUI.Label(gmanager.PositionRatio2Pixel(0.4f, 0.9f, 0.2f, 0.1f), ChangedVal,
+			GUI.Label(gmanager.PositionRatio2Pixel(0.4f, 0.9f, 0.2f, 0.1f), SubwinCameraName(),
 			        "cameraText");
-			gmanager.SubwinCameraChangedValue-=Time.deltaTime;
-			gmanager.SubwinCameraChangedValue=Mathf.Clamp(gmanager.SubwinCameraChangedValue, 0.0f, gmanager.SubwinCameraChangedValue);
+		}
+	}
+
+	/// <summary>
+	/// Name announced after the main camera changes. Camera indices outside 0 to 3 fall back to
+	/// the CAMERA3 text.
+	/// </summary>
+	string MainCameraName(){
+		switch(gmanager.GetMainCamera()){
+		  default:
+			return gmanager.GetText((int)GameManaging.TEXT.CAMERA3);
+		  case 0:
+			return gmanager.GetText((int)GameManaging.TEXT.CAMERA0);
+		  case 1:
+			return gmanager.GetText((int)GameManaging.TEXT.CAMERA1);
+		  case 2:
+			return gmanager.GetText((int)GameManaging.TEXT.CAMERA2);
+		  case 3:
+			return gmanager.GetText((int)GameManaging.TEXT.CAMERA3);
+		}
+	}
+
+	/// <summary>
+	/// Name announced after the sub-window camera changes. Names come straight from the manager's
+	/// SubwinName fields; indices outside 0 to 3 give an empty label.
+	/// </summary>
+	string SubwinCameraName(){
+		switch(gmanager.GetSubwinCamera()){
+		  default:
+			return "";
+		  case 0:
+			return gmanager.SubwinName0;
+		  case 1:
+			return gmanager.SubwinName1;
+		  case 2:
+			return gmanager.SubwinName2;
+		  case 3:
+			return gmanager.SubwinName3;
 		}
 	}
 }
